Customer spawning leaves the town emptier than its cap allows. On a level-up, any kind of customer that already has one mob on the map is passed over, even when its own maximum leaves room for more. A kind also uses up its maximum with mobs that have since gone, and it then wastes spawn turns. Spawning should keep going until the cap is met or no kind may come. Each kind's maximum, zero included, should mean mobs of that type on the map right now, and requirements should hold at the moment each customer appears.

The town has an overall cap and each kind has its own MaxCount, and the two are supposed to work together: fill up to the cap, never exceed a kind's share. At present the code has two different ideas of how many mobs a kind has, and neither matches the map. That mismatch is the root of the trouble, so I want one answer to the question and want to ask it at the right time.

The first idea sits at the end of FilterMobs. A kind is dropped when GetEntities for its entity returns anything at all, because the test is Count != 0. MaxCount plays no part there. Right after a load into an empty town this does no harm, but a level-up normally happens with customers already walking about, and then every kind with a single representative is shut out of the whole pass.

The second idea is the Existing list on each MobKind. CreateMob adds every new mob to it, and CleanupMobs clears it, but nothing in CreateMob takes a mob out when it goes. The list therefore counts mobs created since the last cleanup, not mobs present. Once it reaches MaxCount, the check near the top of CreateMob returns without creating anything, however empty the streets are.

A concrete case for the first fault: the cap has just risen to 12, there are 11 customers, and every kind that meets its requirements has a MaxCount of 3 and one mob on the map. Today each of them fails the Count != 0 test, both lists come out empty, the single attempt gets a null kind, and the town stays at 11. With the comparison made against MaxCount, 1 >= 3 is false, the kinds stay eligible, and the twelfth customer appears.

A case for the second: the only qualifying kind has a MaxCount of 3, has produced three mobs, and all three have gone. The cap is 12 and there are 9 customers from elsewhere, so the loop makes three attempts. The filter accepts the kind because none are on the map, but its Existing list still holds 3, so 3 >= 3 sends CreateMob back every time. The kind is removed from the candidates only after a successful creation, so all three attempts land on it and produce nothing. Counting the map gives 0, then 1, then 2, and three customers arrive.

The entity collection already knows the true number, and the filter already asks it by kind.Entity, so I use that as the only measure and drop the Existing list. The alternative is to keep the list and prune dead mobs before reading it. That needs a dependable way to tell that a mob is gone, and the only hint here is the null check in CleanupMobs, which probably does not cover every way a mob can leave. It would also keep two records that can drift apart again.

Once the count is live, the moment of asking matters too. The routine builds its forced and random lists at the start and then spends one to four seconds per spawn working through them. A quest finished or a blocking building placed during that time is ignored until the next pass. I prefer to choose the kind immediately before each mob is created, through one small method that filters the forced kinds and turns to the random ones only if no forced kind qualifies. The filters then run once per spawn, which is negligible at that pace.

The for loop has the same weakness, since it fixes the number of attempts up front. A condition that compares current customers with MaxMobsFinal before each spawn gives the same three spawns for a cap of 12 and 9 customers, yet makes a fourth if somebody leaves meanwhile. It also stops early if customers turn up by another route, which the fixed count does not do.

That loop needs a second way out, because the cap can be higher than all kinds together can supply. When no kind qualifies, the routine ends instead of pausing through attempts that cannot succeed. It terminates because each round either creates a mob, which uses up room under a MaxCount, or leaves. This does rely on a created mob being registered in the player's entities before the next round. Create receives that collection, and there is at least a second in between, so that is very likely, but it is worth confirming.

I considered letting the routine run forever and refill the town whenever a customer leaves. That would be a larger promise: a coroutine that never finishes, where the present one ends and sets loading to null. The need here is for each pass to do its job fully, so a pass still begins where it begins today. I also keep the total wait of two seconds before the first mob, merging the two one-second pauses because there is no longer a filter to run between them.

Some results shift as a consequence. Forced kinds with room left now stay ahead of the random ones on a level-up, up to their MaxCount, where today one living mob is enough to push them aside. Two entries that share the same entity now share the count on the map, instead of each filling a list of its own. And a MaxCount of zero really means none: today the Existing list starts as null, so the check lets the first mob through. All three follow from reading the limit as a limit on the map.

CleanupMobs becomes simpler, since there are no per-kind lists to clear. It has a small gap of its own: it destroys everything in the existing list but leaves the entries there, so a later cleanup can walk over the same mobs again. The game switches this spawner off and on through IsEnabled, so that path is real. Clearing the list straight after the loop closes it. Mobs that left on their own remain listed until then and are still covered by the null check, as today.

CreateMob ends up with a narrower job. It receives a kind that is already chosen and known to have room, works out a position, creates the mob and records it. It no longer changes the list it was given, which was a hidden link between that method and the loop, and it no longer has a way to do nothing silently. The position logic is none of my concern here, and it only ever needs the kind for its entity.

Tests should pin the level-up with one living mob per kind, a kind whose mobs have all gone and which must return, and a kind at exactly MaxCount, which must not be chosen. A requirement that changes between two spawns deserves a case, as does a town whose kinds cannot reach the cap, where the routine has to finish. The settings tests already compare MaxMobsFinal with the number of citizens, and that expectation still fits, since the cap stays the upper bound and is now missed less often.

@@ -1,9 +1,10 @@
 /*
  * Spawns customer mobs up to a cap that grows with player level. After each load and level-up, one
- * coroutine filters the configured kinds by level, quests, blocking entities and required
- * entities. It then creates mobs one by one with short pauses, using forced kinds in place of the
- * random ones while any qualify. Each kind tracks its own mobs and leaves the candidate list once
- * its MaxCount is reached. A load or disabling destroys all tracked mobs.
+ * coroutine creates mobs one by one with short pauses until the cap is met or no kind qualifies.
+ * Before each mob it filters the configured kinds by level, quests, blocking entities, required
+ * entities and room under MaxCount, using forced kinds in place of the random ones while any
+ * qualify. MaxCount is compared with the mobs of that type on the map at that moment. A load or
+ * disabling destroys all tracked mobs.
  */
 using System;
 using System.Collections;
@@ -86,8 +87,6 @@
 
 		[Tooltip("Здания, которые игрок должен иметь на карте прежде чем данный тип мобов появится. Должны быть ВСЕ хотя бы по одному.")]
 		public EntityData[] PlayerGot = new EntityData[0];
-		[System.NonSerialized]
-		public List<EntityBase> Existing;
 
 	}
 
@@ -116,17 +115,6 @@
 			loading = null;
 		}
 
-		foreach (MobKind kind in forcedMobs)
-		{
-			if (kind.Existing != null)
-				kind.Existing.Clear();
-		}
-		foreach (MobKind kind in mobs)
-		{
-			if (kind.Existing != null)
-				kind.Existing.Clear();
-		}
-
 		if (existing != null)
 		{
 			foreach (EntityBase used in existing)
@@ -134,18 +122,13 @@
 				if (used != null)
 					used.Destroy(false);
 			}
-		}
-	}
-
-	private void CreateMob(IList<MobKind> _kinds, Player _player)
-	{
-		MobKind kind = _kinds.GetRandom();
-		if (kind == null)
-			return;
-
-		if (kind.Existing != null && kind.Existing.Count >= kind.MaxCount)
-			return;
-
+			// Forgetting the mobs here keeps a later cleanup from destroying them again.
+			existing.Clear();
+		}
+	}
+
+	private void CreateMob(MobKind _kind, Player _player)
+	{
 		Vector3 pos = Vector3.zero;
 		bool found = false;
 
@@ -174,16 +157,8 @@
 				pos = AreaManager.instance.AreasUnlocked.GetRandom().ZoneBorder.GetRandomPoint();
 		}
 
-		EntityBase mob = EntityBase.Create(kind.Entity, pos, null, _player.Entities);
+		EntityBase mob = EntityBase.Create(_kind.Entity, pos, null, _player.Entities);
 		existing.Add(mob);
-		if (kind.Existing == null)
-			kind.Existing = new List<EntityBase>(kind.MaxCount);
-		kind.Existing.Add(mob);
-
-		// Removing a full kind changes the list passed in, so later iterations of MobSpawnRoutine
-		// stop choosing it; once the forced list empties, the random list takes over.
-		if (kind.Existing.Count >= kind.MaxCount)
-			_kinds.Remove(kind);
 	}
 
 	private void DoSpawn(Player _player)
@@ -198,25 +173,33 @@
 		loading = StartCoroutine(MobSpawnRoutine(_player));
 	}
 
+	private MobKind PickKind(Player _player)
+	{
+		// The random kinds are considered only while no forced kind qualifies.
+		List<MobKind> kinds = FilterMobs(_player, forcedMobs);
+		if (kinds.Count == 0)
+			kinds = FilterMobs(_player, mobs);
+
+		return kinds.Count > 0 ? kinds.GetRandom() : null;
+	}
+
 	private IEnumerator MobSpawnRoutine(Player _player)
 	{
-		// The two filters run one second apart, with another second before the first spawn.
-		List<MobKind> forcedKinds = FilterMobs(_player, forcedMobs);
-
-		yield return new WaitForSeconds(1f);
-
-		List<MobKind> randomKinds = FilterMobs(_player, mobs);
-
-		yield return new WaitForSeconds(1f);
-
-        // Attempts equal the cap minus current customer citizens: a cap of 12 with 9 customers
-        // gives three attempts. An attempt may create nothing if the chosen kind is full or no
-        // kind qualifies.
-        for (int i = MaxMobsFinal(_player) - 1 - _player.Entities.GetEntities<EntityCitizen>(EntityCategory.Customer).Count; i >= 0; i--)
-        {
-            CreateMob(forcedKinds.Count > 0 ? forcedKinds : randomKinds, _player);
-            yield return new WaitForSeconds(Random.Range(1f, 4f));
-        }
+		yield return new WaitForSeconds(2f);
+
+		// The cap, the customers and the candidates are read again before every mob: a cap of 12
+		// with 9 customers gives three mobs, and a fourth if a customer leaves in the meantime.
+		while (_player.Entities.GetEntities<EntityCitizen>(EntityCategory.Customer).Count < MaxMobsFinal(_player))
+		{
+			MobKind kind = PickKind(_player);
+			// The kinds together may allow fewer mobs than the cap; the next load or level-up
+			// tries again.
+			if (kind == null)
+				break;
+
+			CreateMob(kind, _player);
+			yield return new WaitForSeconds(Random.Range(1f, 4f));
+		}
 
 		loading = null;
 	}
@@ -278,9 +261,9 @@
 				if (!good)
 					break;
 			}
-			// A kind whose entity already exists for the player is excluded, whatever the other
-			// checks say.
-			if (_player.Entities.GetEntities(kind.Entity).Count != 0)
+			// MaxCount limits the mobs of this type on the map now, so a kind with room left stays
+			// a candidate and a full one returns once some of its mobs have gone.
+			if (_player.Entities.GetEntities(kind.Entity).Count >= kind.MaxCount)
 				continue;
 
 			if (good)
